Whoever stops a service has to choose up front between letting it finish, however long that takes, and telling it to terminate at once. We want a way to ask for a normal stop that turns into a termination if the service is not done within a time the caller gives. The caller should learn which of the two happened. Existing stop calls must behave as before.

The only choice a caller has today is the `terminate` flag on `stop`. With `false` the service is asked to stop and is left to finish in its own time. With `true` the jobs are asked to return instead of waiting for completion. There is nothing in between, so a caller that wants a clean shutdown with an upper limit has to combine two `stop` calls and a wait by itself. That sequence belongs next to `stop`, because each caller would otherwise write it slightly differently.

I add `stopWithin(int graceTime)`, which calls `stop(false)`, waits on `IsStopped` for the given time and calls `stop(true)` only if the wait runs out. Building on the two existing calls means that termination has one meaning, and `stop` itself keeps its signature and its code. Changing `stop(false)` to time out by itself would be shorter, but it would cut off services whose callers rightly expect it to wait for the work. A separate name also reads better than a number passed to `stop`, where `true` and `false` already have a meaning.

Take a service whose shutdown needs 4000 ms. `stop(false)` lets it finish and `stop(true)` asks it to give up immediately. `stopWithin(10000)` returns `true` after about 4000 ms and never terminates anything. If the shutdown needs 60000 ms, `stop(false)` leaves it running for the whole minute, while `stopWithin(10000)` logs that the time is up, terminates at 10000 ms and returns `false`. That `false` says termination was requested, not that the service is finished, so a caller that needs the end must still wait on `IsStopped`. The summary says so.

A grace time of 0 terminates at once unless the service is already stopped, and `Timeout.Infinite` waits without ever terminating. Anything below that is rejected before the stop is requested, since `WaitOne` would otherwise throw after the service has already been told to stop. The method blocks its caller, and it assumes nobody starts the service again during the wait, because the later termination would then probably hit the new run. I state that in the summary rather than add locking. The subclasses matter as well: `ForceTerminate` can now routinely go from false to true while `StopAllJobs` is running, so an implementation that reads it once at the top misses the change. The parameter's comment gets a sentence about it. Whether `AbonnementService` and `ConverterService` ask repeatedly still has to be checked.

The method sits on the base class only, so code that holds a service through its interface keeps using `stop`. Extending the interface would force the method on every other implementer, and I leave that alone. The tests already derive a class from `BaseService`, and a similar one can pin this down: a quick `StopAllJobs` gives `true` and never sees `ForceTerminate` return true, one that loops until `ForceTerminate()` is true gives `false` and then reaches `IsStopped`, and a grace time of -2 throws without stopping the service.

@@ -128,7 +128,8 @@
 		/// Perform the main task if required, log this happening.
 		/// dispose those initialized by constructor.
 		/// </summary>
-		/// <param name="ForceTerminate">true, if the service has received "terminate now" warning.</param>
+		/// <param name="ForceTerminate">true, if the service has received "terminate now" warning.
+		/// This can change to true while StopAllJobs is running (see stopWithin), so ask again during long waits.</param>
 		protected abstract void StopAllJobs(Func<bool> ForceTerminate);
 
 		/// <summary>
@@ -167,8 +168,38 @@
 		}
 
 		/// <summary>
+		/// Ask for service to stop, and terminate it if it has not stopped within the grace time.
+		/// 
+		/// Blocks until the service has stopped or the grace time is used. After a termination the service may
+		/// still be running for a while, wait for IsStopped if that matters.
+		/// The service must not be started again from another thread while this function waits.
+		/// </summary>
+		/// <param name="graceTime">Milliseconds to wait before terminating. Timeout.Infinite never terminates.</param>
+		/// <returns>true, if the service stopped by itself. false, if it was asked to terminate.</returns>
+		public bool stopWithin(int graceTime)
+		{
+			// Checked first, so that a bad value does not leave the service half way stopped.
+			if (graceTime < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("graceTime");
+			}
+
+			stop(false);
+
+			if (IsStopped.WaitOne(graceTime))
+			{
+				return true;
+			}
+
+			Logs.doTryLog(ServiceName + " ikke stoppet inden for " + graceTime + " ms", LogSeverity.Error);
+			stop(true);
+			return false;
+		}
+
+		/// <summary>
 		/// Ask for service to stop.
 		/// </summary>
+		/// <param name="terminate">true, to terminate at once. Use stopWithin to give the service some time first.</param>
 		public void stop(bool terminate)
 		{
 			// Ask jobs to return instead of waiting for completion!
